Address event args carry the contact's geographical position only as the raw `Geo` text. Every handler that wants to place the contact on a map would have to pull the numbers out of that text itself. It would also have to cope with the two shapes contacts use: the older "lat;lon" form and the "geo:lat,lon" URI form.

The address event should expose the position as numbers, and say whether a valid position is present at all. It should also be possible to raise an address event from known coordinates. The existing text properties and constructors must keep behaving exactly as they do now.

Today `AddressEventArgs` is a plain bag of strings. There is `Address`, `ExtAdr`, `Street`, `City`, `State`, `Zip` and `Country`, and last comes `Geo`, which is an auto-property with a public getter and setter. The long constructor copies its eight arguments straight into these properties, and the parameterless constructor leaves them all null. Nothing in the class looks at the contents of `Geo`.

The class exists so that the GUI can hand an address to something that acts on it. I know the map side copies `ExtAdr`, `City`, `Zip`, `Country` and `Address` into `MapServices`, and the section control fills the args one property at a time, including `args.Geo`. So the position is being gathered and passed along, but only as text. The text alone is not enough for a map lookup. A consumer has to split it, pick a decimal separator and check the ranges, and it must do that in a way that does not depend on the user's culture. Without help, every handler would repeat that work, and probably get the culture part wrong with a plain `double.Parse`.

The position can arrive in two common shapes. The older vCard style is "48.8584;2.2945", with a semicolon between latitude and longitude. The URI style is "geo:37.386013,-122.082932", with a comma between them. The URI form may carry an altitude as a third number, and parameters after a semicolon, such as ";u=35". Since `Geo` is a single string that both shapes end up in, the parsing belongs next to the property itself, not in each consumer.

I want `Geo` to stay the single source of truth, so the numbers follow from it rather than being set separately. I will give `Geo` a backing field. Its setter stores the text unchanged and then refreshes two new read-only values, `Latitude` and `Longitude`, typed as `double?`. Nullable is the honest type here: an absent or unreadable position is common, and 0,0 is a real place that must not stand in for "unknown". A `HasGeoPosition` property wraps the check that both values are present, so callers do not have to test two nullables.

Because the long constructor already assigns `Geo = geo`, it goes through the new setter and needs no change. The same is true for code that creates the args with the empty constructor and sets `args.Geo` afterwards. The getter returns exactly the text that was set, so `Geo` reads the same as before for every input, including null and malformed strings.

The parser is a private static `TryParseGeo`. It trims the text, and if the text starts with "geo:" (ignoring case) it drops that prefix and everything from the first semicolon on, then splits on commas. In that form it accepts two or three parts and ignores the altitude. Otherwise it splits on either a semicolon or a comma and requires exactly two parts. Each part is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a dot is always the decimal point whatever the machine's locale. Latitude must lie within -90..90 and longitude within -180..180. Anything else leaves both values null instead of producing a wrong point. This needs `System.Globalization`, which is a new using.

I considered simply making `Latitude` and `Longitude` settable auto-properties next to `Geo`. That would let the two views of the same data drift apart: a handler could change `Geo` and leave stale numbers behind. Deriving the numbers in the setter avoids that. Parsing lazily in the getter would also work, but it would re-parse on every read and hide malformed input until the first read. Parsing once in the setter keeps reads cheap and keeps the state simple.

The reverse direction is the other half of the feature. When a position is already known as numbers, for example from a picked map point, the caller should be able to raise the event without building the text by hand. A new constructor taking latitude and longitude formats them as "lat;lon" with the invariant culture and the round-trip "R" format, and assigns that to `Geo`. So the stored text is in the older form, the parsed values come back exactly, and out-of-range input simply yields `HasGeoPosition` false. The string fields stay null in that case, like with the empty constructor.

Some examples. For "48.8584;2.2945", the current code gives only `Geo` = "48.8584;2.2945". With the change, `Geo` is the same text, `Latitude` is 48.8584, `Longitude` is 2.2945 and `HasGeoPosition` is true. For "geo:37.386013,-122.082932;u=35", the parameter is cut off, giving `Latitude` 37.386013 and `Longitude` -122.082932. For "48,8584;2,2945", written with decimal commas, the split on both separators gives four parts, so there is no position and `Geo` still holds the original text. For "95;10", the latitude is out of range, so both values are null.

Edge cases are null and empty text, which yield no position without throwing. Surrounding whitespace is covered by the trim and by `NumberStyles.Float`. A value of "geo:" with nothing after it yields one empty part and fails cleanly. Setting `Geo` back to null after a valid value has to clear both numbers again, and the else branch of the setter does that. No caller's code needs to change: the existing constructors keep their signatures, and the text properties keep public setters.

Tests should pin down several things: both input shapes, including the URI form with altitude and parameters, and the invariant-culture parsing under a locale that uses a decimal comma. They should also check the range limits at exactly ±90 and ±180 and just beyond, and the clearing of the numbers when `Geo` is reset. Finally, they should confirm that the coordinate constructor round-trips, so that `new AddressEventArgs(-33.8688, 151.2093)` reports exactly those two values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Pelridex.Contacts
 {
@@ -69,6 +70,11 @@
     }
 
 
+    /// <summary>
+    /// Address of a contact, as parts and as text, with its geographical position when known.
+    ///<remarks>The position is read from Geo, which may be written as "lat;lon" or as a
+    ///"geo:lat,lon" URI.</remarks>
+    /// </summary>
     public class AddressEventArgs : EventArgs
     {
         public AddressEventArgs(string address, string extadr, string street, string city, string state, string zip, string country, string geo)
@@ -85,6 +91,14 @@
 
         public AddressEventArgs() { }
 
+        /// <summary>
+        /// Address known only by its position. Geo is written as "lat;lon".
+        /// </summary>
+        public AddressEventArgs(double latitude, double longitude)
+        {
+            Geo = String.Format(CultureInfo.InvariantCulture, "{0:R};{1:R}", latitude, longitude);
+        }
+
         public string Address { get; set; }
 
         public string ExtAdr { get; set; }
@@ -93,6 +107,71 @@
         public string State { get; set; }
         public string Zip { get; set; }
         public string Country { get; set; }
-        public string Geo { get; set; }
+        private string geo;
+
+        /// <summary>
+        /// Position as text, kept as given. Setting it also refreshes Latitude and Longitude.
+        /// </summary>
+        public string Geo
+        {
+            get { return geo; }
+            set
+            {
+                geo = value;
+                double latitude, longitude;
+                if (TryParseGeo(value, out latitude, out longitude))
+                {
+                    Latitude = latitude;
+                    Longitude = longitude;
+                }
+                else
+                {
+                    Latitude = null;
+                    Longitude = null;
+                }
+            }
+        }
+
+        public double? Latitude { get; private set; }
+
+        public double? Longitude { get; private set; }
+
+        public bool HasGeoPosition
+        {
+            get { return Latitude.HasValue && Longitude.HasValue; }
+        }
+
+        private static bool TryParseGeo(string text, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            string value = text.Trim();
+            string[] parts;
+            if (value.StartsWith("geo:", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(4);
+                int paramStart = value.IndexOf(';');
+                if (paramStart >= 0)
+                    value = value.Substring(0, paramStart);
+                parts = value.Split(',');
+                if (parts.Length < 2 || parts.Length > 3)
+                    return false;
+            }
+            else
+            {
+                parts = value.Split(';', ',');
+                if (parts.Length != 2)
+                    return false;
+            }
+
+            if (!Double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                || !Double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+                return false;
+
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
     }
 }
